The date converter always renders dates in the culture's short date pattern ("d"), and its ConverterParameter is ignored. Views that need a long date, a month-and-year header or a fixed layout such as year-month-day cannot use it and need their own converter. Let a binding pass a .NET date format string as the converter parameter, with the culture still taken from the bound values. When no format is given, the output should stay exactly as it is now. A malformed format should not break the view.

Today `Convert` checks that the first value is a `DateTime` and the second a `CultureInfo`, then returns `date.ToString("d", cultureInfo)`. The format is hard-coded. The documentation says `parameter` is unused, and the code never reads it. The language can change through the second binding value, but the shape of the output cannot. That is the gap. WPF already has a natural place for this per-binding choice, which is `ConverterParameter`.

I plan to treat `parameter` as an optional format string. If it is a non-blank string, it is passed to `DateTime.ToString` together with the bound culture. Otherwise the converter uses "d", held in a private constant so the default has a name. Another way would be to expose a settable format property on the converter, configured per resource. That means declaring a separate converter instance for every format a view wants. The parameter keeps one shared resource and puts the format right at the binding that needs it. The `culture` argument stays unused, because the language still comes from the values array, as the existing docs describe.

Edge cases. A null parameter, which is the common case today, gives the old output unchanged. So do an empty or whitespace-only string and a non-string parameter, since `string.IsNullOrWhiteSpace(parameter as string)` is true for those. Treating whitespace as "no format" is deliberate: nobody wants a date rendered as spaces. A malformed pattern such as a lone "%" makes `DateTime.ToString` throw `FormatException`. The existing comment in this method says the view should show a blank rather than throw. In that spirit, I catch `FormatException` and fall back to the default short date, which is more useful than a blank when the date itself is valid. The fallback goes through the same `DefaultFormat` constant, so it cannot fail in the same way.

Examples, with 5 March 2024 and en-US. Today every binding yields "3/5/2024". After the change, with no parameter, it is still "3/5/2024". With ConverterParameter "D" it becomes "Tuesday, March 5, 2024". With "yyyy-MM-dd" it is "2024-03-05". With de-DE and no parameter it stays "05.03.2024", as before. With "%" it falls back to "3/5/2024" instead of throwing.

Beyond the method body, the XML docs need updating. The `parameter` description must stop saying "(unused)" and state that it is an optional format string. The `<returns>` text must say the string follows that format or the short date pattern. The guard path for wrong types is untouched and still returns `string.Empty`, and `ConvertBack` stays as it is. The converter has no other users in the codebase yet, so existing bindings are probably unaffected either way, and the default path guarantees that.

Tests should pin down several things. A null parameter gives the same result as `ToString("d", culture)`. Standard and custom format strings are honoured under a fixed culture. Whitespace and non-string parameters fall back to the default. An invalid pattern returns the short date instead of throwing. The wrong-type and `DependencyProperty.UnsetValue` inputs still return an empty string.

@@ -10,14 +10,22 @@
     public sealed class DateTimeFormatConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Format used when no usable format string is supplied as the converter parameter (short date pattern).
+        /// </summary>
+        private const string DefaultFormat = "d";
+
+        /// <summary>
         /// Converts combined values from a WPF Binding into a single output.
         /// </summary>
         /// <param name="values">An array of two values: the first must be a DateTime object, the second must be a CultureInfo object.</param>
         /// <param name="targetType">The target Type of the converted value (unused).</param>
-        /// <param name="parameter">An optional parameter for conversion (unused).</param>
+        /// <param name="parameter">
+        /// An optional .NET date format string (for example "D" or "yyyy-MM-dd"). When it is null, blank or not a string,
+        /// the short date pattern ("d") is used. A malformed format also falls back to the short date pattern.
+        /// </param>
         /// <param name="culture">The <see cref="CultureInfo"/> provided by the binding (unused, as we use the one from the array).</param>
         /// <returns>
-        /// A string representation of the date, based on the provided language culture. 
+        /// A string representation of the date in the requested format (or the short date pattern), based on the provided language culture. 
         /// Returns <see cref="string.Empty"/> if the input values are not in the expected format.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -25,8 +33,22 @@
             // Expecting [0] = DateTime, [1] = CultureInfo
             if (values[0] is DateTime date && values[1] is CultureInfo cultureInfo)
             {
-                // Using the culture from the 'values' array for string conversion.
-                return date.ToString("d", cultureInfo);
+                string format = parameter as string;
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    format = DefaultFormat;
+                }
+
+                try
+                {
+                    // Using the culture from the 'values' array for string conversion.
+                    return date.ToString(format, cultureInfo);
+                }
+                catch (FormatException)
+                {
+                    // A malformed pattern from the binding should not break the view; fall back to the short date.
+                    return date.ToString(DefaultFormat, cultureInfo);
+                }
             }
 
             // Reached when either slot holds the wrong type, including null or
